An offline simulation in tia_plant_model holds the PLC outputs constant, so a pump that starts after ten minutes or a valve that closes later cannot be tried without a PLCSIM instance. Let callers schedule changes through input_changes, a list of {at_ms, inputs}. Changes and faults must take effect at their own time, not at the next full step as faults do now. Checks need optional from_ms and to_ms, with within_ms counted from from_ms. The result should list the changes applied and anything scheduled too late to happen. Calls without off-step faults must keep their results.

The simulation reads `inputs` once into a dictionary and passes that same dictionary to every `m.Step` call. Nothing between the first and the last step touches it. The only thing that can happen during a run is a fault. A plant model is mostly interesting when the controller does something, such as starting a pump or closing a valve, and today that can only be approximated by separate runs that each begin from the model's initial state.

Faults show a second weakness. The loop applies those with `at_ms` at or before `m.TimeMs`, then takes a whole step. With a duration of 4000, a step of 1000 and a fault at 2500, the test at 2000 says no, the model runs to 3000 under the old conditions, and the fault begins there, 500 ms late. If I built scheduled inputs on the same loop, they would inherit that delay, and its size would depend on a step that the caller picked for sampling.

So I want a step to end wherever something is scheduled. I collect the times of changes, faults and check window ends into one sorted list, `stops`, and cut a step that would run past the next one. In the example, the model then gets 1000, 1000, 500, 500 and 1000. The fault is applied at 2500, and the samples lie at 0, 1000, 2000, 2500, 3000 and 4000, six where there are five today.

After a cut, the sampling grid has to resume. Taking a full 1000 from 2500 would put later samples at 3500 and then 4000, and every further event would shift the grid again. I keep `gridLeft`, the part of the current grid step still to go, and reset it to `step` once it is used up. Without a cut, it is exactly `step` on each pass, so the amounts passed to the model are the same as now, including the short last one.

Shrinking the whole step to a divisor of all event times would be simpler on paper, but one change at 2501 would turn a 1000 ms simulation into a 1 ms one, with a thousand times the samples. Rounding event times to the grid would keep the loop as it is and keep the delay as well. Cutting only the step that needs it costs at most one extra sample per distinct time.

The changes come as a new argument instead of a richer form of `inputs`. Each property of `inputs` is a raw scalar now, and it should stay the set of values in force from time 0. An entry of `input_changes` holds a time and a set of values that are merged over the current ones, so a caller names only what changes. Values not named keep what they had, and two entries at the same time apply in listed order because the sort is stable.

I make `at_ms` required for a change, whereas a fault without one counts as 0. Forgetting the time of an input change would quietly replace the starting inputs, which is hard to notice in a chart. The time goes through `SuiteDuration.Ms`, so "10s" works as it does for `duration_ms`. Faults keep their plain numeric reading, since the fault object is handed to `ApplyFault` whole and that method probably reads its own fields.

The order at an event time needs a decision. The sample is recorded at the end of the step, and only then are the changes and faults due at that moment applied. The sample at 2500 therefore shows the plant just before the change, and the one at 3000 is the first to show its effect. Faults that fall on a full step already work this way, so reversing it would alter their series for no gain.

Scheduled inputs make whole-run checks awkward. An `expect_range` over a tank level has to hold both before and after the pump starts, so it must be wide enough to be useless. I give each check an optional `from_ms` and `to_ms`. The bounds also count as stop times, so a narrow window such as 1200 to 1300 still has a sample at each end even when the step is 1000.

For the windows I record matching samples into a separate `Trajectory` while the simulation runs. The alternative is to slice the result of `Series` afterwards, but that would tie this code to how a series stores its points. `Record` and `Series` are already used here, and `Record` already takes a sample at an off-grid time when the last step is short. A check with neither bound creates no second trajectory and reads the full one as before.

The eventually check needs care. It passes a start of 0 and an end that is `within_ms` or the duration. With a window, `within_ms` should count from `from_ms`: a window from 10000 with 5000 allowed ends at 15000. I keep the start at 0, because the windowed samples begin at `from_ms` anyway, and pass the sum as the end. Without `from_ms`, the sum is `within_ms` itself, so current checks get the same arguments.

A window that starts before 0, ends after the duration or runs backwards is rejected with an `ArgumentException` before the first step. Otherwise it could leave a check with no samples, and the outcome of that is up to the check code. A malformed entry in `input_changes` is refused just as early. Apart from faults that fall off a step, the one visible shift for existing input is that a check which already carries `from_ms` or `to_ms`, ignored so far, is now held to it.

Events at or after the duration never happen, because the loop ends first. Today a fault at 4000 in a run of 4000 vanishes without a word. I keep that rule but report it: `not_reached` holds a line for each such change or fault, and `input_log` holds a line for each input set, such as "2500 ms: pump = true". Neither affects `ok`, which still depends on the checks alone. Both lists are always present, empty when there is nothing to say.

A test should pin down the sample count and times for an event at 2500 with a step of 1000, and an unchanged count of 5 when the fault sits at 2000. It should also cover a range check that fails over the whole run and passes from a later `from_ms`, an eventually check whose `within_ms` is counted from the window, a change at the duration landing in `not_reached`, and a refused entry without `at_ms`. The tools are reached by name with JSON arguments, so all of this can be exercised without a PLCSIM instance.

@@ -5,7 +5,8 @@
  * saved by RunStore. A run stopped at its time budget is kept in _pausedRuns under its results
  * folder, so a later run call continues the same runner. All instance and tag access goes through
  * one cached interface per name, and every target shares _plcsimWatch, so state transitions from
- * tools and test runs are seen in one place.
+ * tools and test runs are seen in one place. An offline simulation can follow a scenario: input
+ * changes and faults take effect at their own times, and checks may look at a part of the run.
  */
 using System;
 using System.Collections;
@@ -65,9 +66,9 @@
         {
             // duration_ms, step_ms and trace_ms accept numbers or strings because SuiteDuration.Ms
             // parses both, as with the default "60s".
-            Add("tia_plant_model", "online", "Plant models (format obnelio-plant/1, path or inline JSON): action=validate|describe, or simulate offline for duration_ms in steps of step_ms with constant PLC outputs (inputs), faults at at_ms, checks (expect_range / expect_rate / expect_eventually as in suite steps) and charts (CSV + SVG) of the signals into out_dir.",
+            Add("tia_plant_model", "online", "Plant models (format obnelio-plant/1, path or inline JSON): action=validate|describe, or simulate offline for duration_ms in steps of step_ms with the PLC outputs in inputs, changed on the way by input_changes ([{at_ms, inputs}]), faults at at_ms, checks (expect_range / expect_rate / expect_eventually as in suite steps, over the whole run or from from_ms to to_ms; within_ms counts from from_ms) and charts (CSV + SVG) of the signals into out_dir.",
                 "{action:{type:'string',enum:['validate','describe','simulate']},model:{type:['string','object']},duration_ms:{type:['number','string']},step_ms:{type:['number','string']}," +
-                "inputs:{type:'object'},faults:{type:'array'},checks:{type:'array'},signals:{type:'array',items:{type:'string'}},out_dir:{type:'string'},seed:{type:'integer'}}", PlantModelTool);
+                "inputs:{type:'object'},input_changes:{type:'array'},faults:{type:'array'},checks:{type:'array'},signals:{type:'array',items:{type:'string'}},out_dir:{type:'string'},seed:{type:'integer'}}", PlantModelTool);
             Add("tia_test_suite", "online", "Test suites (format obnelio-test-suite, the suite file): validate, expand, run on a PLCSIM Advanced instance (suite.plcsim_instance or instance; pauses after time_budget_s, run again continues), abort, results (runs, or one run_id), report (html, md, xlsx into the run folder), import_plain (plain test files in sources -> the suite file), import_results (result_<test> files in folder -> a recorded run).",
                 "{action:{type:'string',enum:['validate','expand','run','abort','results','report','import_plain','import_results']},suite:{type:'string'},instance:{type:'string'},run_id:{type:'string'}," +
                 "select:{type:'array',items:{type:'string'}},only_failed:{type:'boolean'},time_budget_s:{type:'number'},results_dir:{type:'string'},reason:{type:'string'},formats:{type:'array',items:{type:'string'}},title:{type:'string'}," +
@@ -126,9 +127,43 @@
         }
 
         /// <summary>
-        /// Steps the model from 0 to the duration with the same PLC outputs throughout, applying
-        /// faults in time order and recording every signal after each step. Afterwards it evaluates
-        /// each check against the recorded series and optionally writes a CSV and SVG chart.
+        /// The raw scalar of each property, for example {"pump": true} gives pump = true. No object
+        /// gives no inputs.
+        /// </summary>
+        private static Dictionary<string, object> ScenarioInputs(JObject o) =>
+            o?.Properties().ToDictionary(p => p.Name, p => ((JValue)p.Value).Value) ?? new Dictionary<string, object>();
+
+        /// <summary>
+        /// Reads input_changes in time order. at_ms is required here, since a change without a time
+        /// would silently replace the starting inputs. Changes with equal times keep their listed
+        /// order.
+        /// </summary>
+        private static List<(double AtMs, Dictionary<string, object> Inputs)> ScenarioChanges(JToken list)
+        {
+            var changes = new List<(double AtMs, Dictionary<string, object> Inputs)>();
+            if (list == null) return changes;
+            foreach (JToken entry in list as JArray ?? throw new ArgumentException("input_changes must be a list of {at_ms, inputs}."))
+            {
+                if (!(entry is JObject c) || c["at_ms"] == null || !(c["inputs"] is JObject values))
+                    throw new ArgumentException("Each entry of input_changes needs at_ms and inputs ({name: value}).");
+                double at = SuiteDuration.Ms(c["at_ms"]);
+                if (at < 0) throw new ArgumentException("at_ms of an input change must not be negative.");
+                changes.Add((at, ScenarioInputs(values)));
+            }
+            return changes.OrderBy(x => x.AtMs).ToList();
+        }
+
+        /// <summary>A fault without at_ms is due at the start.</summary>
+        private static double FaultMs(JObject fault) => (double?)fault["at_ms"] ?? 0;
+
+        /// <summary>A log line in the form of the model's events, for example "2500 ms: pump = true".</summary>
+        private static string AtTime(double ms, string what) => ms.ToString(CultureInfo.InvariantCulture) + " ms: " + what;
+
+        /// <summary>
+        /// Steps the model from 0 to the duration and records every signal after each step. Input
+        /// changes and faults take effect at their own times, because a step that would run past
+        /// one is cut there. Afterwards it evaluates each check against the recorded series, or the
+        /// part of it the check asks for, and optionally writes a CSV and SVG chart.
         /// </summary>
         private static object Simulate(PlantModel m, JObject a)
         {
@@ -137,56 +172,78 @@
             double duration = SuiteDuration.Ms(a["duration_ms"] ?? "60s");
             double step = a["step_ms"] != null ? SuiteDuration.Ms(a["step_ms"]) : 1000;
             if (step <= 0) throw new ArgumentException("step_ms must be above 0.");
-            // inputs holds the raw scalar of each property, for example {"pump": true} gives pump
-            // = true. The same dictionary is passed to every step.
-            var inputs = (a["inputs"] as JObject)?.Properties().ToDictionary(p => p.Name, p => ((JValue)p.Value).Value) ?? new Dictionary<string, object>();
+            // inputs holds the values in force from time 0. Each change is merged into it when its
+            // time comes, so inputs that a change does not name keep their value.
+            var inputs = ScenarioInputs(a["inputs"] as JObject);
+            var changes = ScenarioChanges(a["input_changes"]);
             // Faults are sorted by at_ms, and a missing at_ms counts as 0. OrderBy is stable, so
             // faults with equal times keep their listed order.
-            var faults = (a["faults"] as JArray)?.OfType<JObject>().OrderBy(f => (double?)f["at_ms"] ?? 0).ToList() ?? new List<JObject>();
+            var faults = (a["faults"] as JArray)?.OfType<JObject>().OrderBy(FaultMs).ToList() ?? new List<JObject>();
+            // The windows are read before the first step, because they collect their own samples.
+            var windows = ((a["checks"] as JArray)?.OfType<JObject>() ?? Enumerable.Empty<JObject>()).Select(c => new CheckWindow(c, step, duration)).ToList();
+            // A step has to end at each of these times.
+            var stops = changes.Select(c => c.AtMs).Concat(faults.Select(FaultMs)).Concat(windows.SelectMany(w => w.Bounds)).OrderBy(ms => ms).ToList();
             var traj = new Trajectory(step);
             // A step of 0 ms hands the inputs to the model before the sample at time 0 is
             // recorded.
             m.Step(inputs, 0);
-            traj.Record(0, m.Signals(), true);
-            int next = 0;
+            // A check with a window of its own also gets each sample that lies inside it.
+            void Sample(double t)
+            {
+                traj.Record(t, m.Signals(), true);
+                foreach (CheckWindow w in windows)
+                    if (w.Holds(t)) w.Samples.Record(t, m.Signals(), true);
+            }
+            Sample(0);
+            var inputLog = new List<string>();
+            int nextChange = 0, nextFault = 0, nextStop = 0;
+            // What is left of the current full step. After a cut, the samples return to multiples
+            // of the step.
+            double gridLeft = step;
             // The 1e-9 margin stops floating-point rounding from adding one tiny extra step when
             // TimeMs is a hair below the duration.
             while (m.TimeMs < duration - 1e-9)
             {
-                while (next < faults.Count && ((double?)faults[next]["at_ms"] ?? 0) <= m.TimeMs + 1e-9) m.ApplyFault(faults[next++]);
-                // Faults due at or before the current time are applied before each step. A fault
-                // at 2500 with a step of 1000 therefore takes effect at 3000. A fault at or after
-                // the duration is never applied, because the loop ends first. The last step is cut
-                // short: with a duration of 2500 and a step of 1000, the amounts passed are 1000,
-                // 1000 and 500.
-                m.Step(inputs, Math.Min(step, duration - m.TimeMs));
-                traj.Record(m.TimeMs, m.Signals(), true);
+                // Changes and faults due at or before the current time are applied before each
+                // step, after the sample of that time was taken. Those at or after the duration
+                // are never applied, because the loop ends first; the result lists them.
+                while (nextChange < changes.Count && changes[nextChange].AtMs <= m.TimeMs + 1e-9)
+                    foreach (var kv in changes[nextChange++].Inputs)
+                    {
+                        inputs[kv.Key] = kv.Value;
+                        inputLog.Add(AtTime(m.TimeMs, kv.Key + " = " + JsonConvert.ToString(kv.Value)));
+                    }
+                while (nextFault < faults.Count && FaultMs(faults[nextFault]) <= m.TimeMs + 1e-9) m.ApplyFault(faults[nextFault++]);
+                while (nextStop < stops.Count && stops[nextStop] <= m.TimeMs + 1e-9) nextStop++;
+                // A step is cut at the next stop and at the duration. With a duration of 4000, a
+                // step of 1000 and a change at 2500, the amounts passed are 1000, 1000, 500, 500
+                // and 1000.
+                double dt = Math.Min(gridLeft, duration - m.TimeMs);
+                if (nextStop < stops.Count) dt = Math.Min(dt, stops[nextStop] - m.TimeMs);
+                m.Step(inputs, dt);
+                gridLeft = gridLeft - dt > 1e-9 ? gridLeft - dt : step;
+                Sample(m.TimeMs);
             }
 
             // Each check object may hold any of the three kinds, each naming several signals, and
             // every kind and signal pair yields its own result entry.
             var checks = new List<Dictionary<string, object>>();
-            foreach (JObject c in (a["checks"] as JArray)?.OfType<JObject>() ?? Enumerable.Empty<JObject>())
+            foreach (CheckWindow w in windows)
                 foreach (string kind in new[] { "expect_range", "expect_rate", "expect_eventually" })
-                    foreach (JProperty p in (c[kind] as JObject)?.Properties() ?? Enumerable.Empty<JProperty>())
+                    foreach (JProperty p in (w.Check[kind] as JObject)?.Properties() ?? Enumerable.Empty<JProperty>())
                     {
-                        var s = traj.Series(p.Name);
-                        // The tolerance belongs to the check object, defaults to 0 and applies to
-                        // every signal in it.
-                        double tol = (double?)c["tolerance"] ?? 0;
-                        // A rate check takes window_ms from the signal's own entry first, then
-                        // from the check object. An eventually check searches from 0 up to
-                        // within_ms, or over the whole duration when within_ms is absent.
-                        CheckResult r =
-                            kind == "expect_range" ? TrajectoryChecks.Range(s, ValueCondition.Parse(p.Value, tol, p.Name)) :
-                            kind == "expect_rate" ? TrajectoryChecks.Rate(s, (double?)p.Value["max_per_hour"], (double?)p.Value["min_per_hour"],
-                                (double?)p.Value["max_abs_per_hour"], (double?)(p.Value["window_ms"] ?? c["window_ms"])) :
-                            TrajectoryChecks.Eventually(s, ValueCondition.Parse(p.Value, tol, p.Name), 0, c["within_ms"] != null ? SuiteDuration.Ms(c["within_ms"]) : duration);
+                        CheckResult r = EvaluateSimulationCheck(kind, p, w, w.Samples ?? traj);
                         // Each result is tagged with its kind and signal so that entries from one
                         // check object can be told apart.
                         var j = r.ToJson();
                         j["check"] = kind;
                         j["signal"] = p.Name;
+                        // The same signal may be checked in several windows, so a window is named.
+                        if (w.Samples != null)
+                        {
+                            j["from_ms"] = w.FromMs;
+                            j["to_ms"] = w.ToMs;
+                        }
                         checks.Add(j);
                     }
 
@@ -205,6 +262,9 @@
                 name = m.Name,
                 time_ms = m.TimeMs,
                 samples = traj.Count,
+                input_log = inputLog,
+                not_reached = changes.Skip(nextChange).Select(c => AtTime(c.AtMs, "inputs " + string.Join(", ", c.Inputs.Keys)))
+                    .Concat(faults.Skip(nextFault).Select(f => AtTime(FaultMs(f), "fault " + f.ToString(Formatting.None)))).ToList(),
                 ok = checks.All(c => (bool)c["ok"]),
                 checks,
                 signals = m.Signals().OrderBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase).ToDictionary(kv => kv.Key, kv => Math.Round(kv.Value, 6)),
@@ -212,6 +272,61 @@
                 events = m.EventLog.Select(e => e.Key.ToString(CultureInfo.InvariantCulture) + " ms: " + e.Value),
                 files,
             };
+        }
+
+        /// <summary>
+        /// Evaluates one signal of a check object against the given samples: those of the check's
+        /// window, or the whole simulation.
+        /// </summary>
+        private static CheckResult EvaluateSimulationCheck(string kind, JProperty p, CheckWindow w, Trajectory samples)
+        {
+            JObject c = w.Check;
+            var s = samples.Series(p.Name);
+            // The tolerance belongs to the check object, defaults to 0 and applies to every signal
+            // in it.
+            double tol = (double?)c["tolerance"] ?? 0;
+            switch (kind)
+            {
+                case "expect_range":
+                    return TrajectoryChecks.Range(s, ValueCondition.Parse(p.Value, tol, p.Name));
+                case "expect_rate":
+                    // window_ms comes from the signal's own entry first, then from the check
+                    // object.
+                    return TrajectoryChecks.Rate(s, (double?)p.Value["max_per_hour"], (double?)p.Value["min_per_hour"],
+                        (double?)p.Value["max_abs_per_hour"], (double?)(p.Value["window_ms"] ?? c["window_ms"]));
+                default:
+                    // The samples of a window begin at from_ms, so only the end of the search
+                    // depends on it: within_ms counts from there. Without within_ms the search
+                    // goes on to the end of the window.
+                    return TrajectoryChecks.Eventually(s, ValueCondition.Parse(p.Value, tol, p.Name), 0,
+                        c["within_ms"] != null ? w.FromMs + SuiteDuration.Ms(c["within_ms"]) : w.ToMs);
+            }
+        }
+
+        /// <summary>A check object of a simulation and the part of the run it looks at.</summary>
+        private sealed class CheckWindow
+        {
+            public readonly JObject Check;
+            public readonly double FromMs;
+            public readonly double ToMs;
+            /// <summary>Null when the check names neither from_ms nor to_ms and so covers the whole run.</summary>
+            public readonly Trajectory Samples;
+
+            public CheckWindow(JObject check, double step, double duration)
+            {
+                Check = check;
+                FromMs = check["from_ms"] != null ? SuiteDuration.Ms(check["from_ms"]) : 0;
+                ToMs = check["to_ms"] != null ? SuiteDuration.Ms(check["to_ms"]) : duration;
+                if (check["from_ms"] == null && check["to_ms"] == null) return;
+                if (FromMs < 0 || FromMs > ToMs || ToMs > duration)
+                    throw new ArgumentException("from_ms and to_ms of a check must lie within duration_ms, from_ms first.");
+                Samples = new Trajectory(step);
+            }
+
+            /// <summary>Steps end at both bounds, so even a window shorter than a step has samples.</summary>
+            public double[] Bounds => Samples != null ? new[] { FromMs, ToMs } : new double[0];
+
+            public bool Holds(double t) => Samples != null && t >= FromMs - 1e-9 && t <= ToMs + 1e-9;
         }
 
         // ------------------------------------------------------------------ tia_test_suite
